A session that starts up cleanly and later logs a real error is not reported as having a runtime error if it also logs a WebException after start-up. One dropped connection is enough to hide a genuine crash, so the analysis says nothing went wrong. Network errors should still not count on their own, but they must not mask another exception, or a bare stack trace, logged after start-up in the same session. Such a session should count once towards the runtime errors and supply the last runtime error and its session. The exception recorded on the session itself should stay as it is.

The fault sits between two decisions that are each reasonable alone. `ParseSession` settles on one exception per session and sets `ExceptionAfterStartUp` when that exception comes after the start-up marker. `Analyse` then looks at that one string and, if it contains "WebException", declines to count a runtime error. The intent is that a failed download or a lost connection is not a fault in the add-in. The effect is that the whole session is dismissed because of it.

A session can last all day, so a network error followed by something worse is an ordinary sequence. Take one whose lines after start-up are "OnConnection complete", "System.Net.WebException: The operation has timed out", a stack frame "   at System.Net.HttpWebRequest.GetResponse()", then "Recalculating" and "System.NullReferenceException: Object reference not set". `ExtractException` takes the first token ending in Exception or Error, so the session's exception is the timeout. The test in `Analyse` is false, `RuntimeErrors` stays at 0 and `LastRuntimeError` stays null. The null reference is never looked at.

There is a second way to lose an error. `ExtractException` uses a bare stack trace only when the pattern for a named exception matches nothing in the text it is given. If the add-in logs a trace with no exception name and a WebException turns up an hour later, the named one wins although it comes second. Alone, that trace would count as a runtime error; with the later timeout it disappears. It is the same masking in the other direction, so I want one remedy for both.

The smallest idea would be to make `ExtractException` itself skip WebException. I don't want that, because the same method also decides whether a start-up failed. A session whose start-up stops on a WebException is marked as failed today, and teaching the extractor to ignore it would quietly turn that into something else. Start-up verdicts are not what is wrong here, so the extractor keeps its behaviour and only gains a comment that states its preference for named exceptions.

I also leave `session.Exception` alone. The troubleshooter prints it beside each session in its table, and changing what that field means would alter output nobody asks to change. Instead the session gets a separate `RuntimeError` field, holding the error that counts, or null when there is none. `Analyse` then only asks whether that field is set, and the WebException rule moves to where the session's text is still at hand.

In `ParseSession` the choice is simple. When the exception comes after start-up and is not a network error, `RuntimeError` is that exception, so every session counted today is counted with the same message. Only when it is a network error does the session get searched further, through `FindRuntimeError`. Limiting the search to that case matters: a general rescan could pick a bare trace ahead of a named exception and change messages that are right today.

The search begins at the later of `end` and `retryAt`. `ExceptionAfterStartUp` can only be true when `end` is not negative, since `failedBeforeStartUp` covers a missing marker, so the start position is always valid even when there is no retry and `retryAt` is negative. Including the retry position guards against a log where the retry succeeds after the marker: the exception the retry got past would otherwise be found again and reported as a runtime error, though the session has already recovered from it.

Going on past a WebException has a trap of its own. Its stack trace follows it, and those frames look just like the bare trace that counts as an error. If I simply looked again from the next line, every timeout with a trace would become a runtime error, which is worse than the present fault. So the search reads line by line and remembers that it is inside a network error's report. Frames, inner exceptions on a line of their own and end-of-trace markers are passed over while that holds.

The report ends at the first line that is not part of a trace, but only once a trace line has been seen. That condition is there for messages that run over several lines: the second line of a message is not a frame, and ending the report there would expose the frames below it. The price is that a WebException logged without any trace keeps the search in that state, so a later bare trace is still passed over. A named exception is returned in either state, and I prefer to miss a nameless trace than to blame the add-in for a network failure.

With the example above, the marker line gives nothing, the WebException line opens the report, the frame is skipped, and "Recalculating" closes it and yields no error. The next line returns "System.NullReferenceException: Object reference not set". `RuntimeErrors` becomes 1, and `LastRuntimeError` and `LastRuntimeErrorSession` point at that error and its session, while `session.Exception` is still the timeout. Without the null reference line the search reaches the end, returns null, and the count remains 0.

For the other order, suppose "   at Sheet.Refresh()" follows the marker and the timeout comes afterwards. `ExtractException` still hands back the timeout for the session as a whole. The search meets the frame before any network report is open, passes that single line to `ExtractException`, and gets "at Sheet.Refresh()" back. That is the text the frame would give if the timeout had never been logged, which is the consistency I am after.

Each line goes through `ExtractException` so that there is one definition of what an exception looks like. That definition is loose: a line such as "Error reading settings" matches it. After a timeout, such a line now counts where it used to be hidden, but it already counts when it is the first match in a session, so I accept it rather than invent a stricter rule for one path. Process dump lists go through `OmitProcessDumps` first, so that their thread and module lines are not read as errors.

The network test itself keeps its meaning. It is still a case-insensitive search for "WebException", now applied to a whole line as well as to the extracted message, so an InvalidOperationException with a WebException written on the same line as its inner exception is still treated as a network error. The count also remains one per session, however many errors follow. The caller that prints `LastRuntimeErrorSession.Body` goes on working, though it probably shortens long bodies, so a late error may not always appear in that printout.

Tests should pin down the timeout followed by a null reference, a bare trace before a timeout, and a timeout alone with its full trace, which must still give no runtime error. I would add a WebException with a two-line message and an inner exception on its own line, since that exercises the report tracking. A retry that succeeds after the start-up marker and is then followed by a timeout should stay at 0. Finally, a session with only a null reference should keep its present count and message.

@@ -23,6 +23,12 @@
         public string Exception;
         /// <summary>The exception was logged after the loader had already reported a successful start-up, so it came from Ixmera code running afterwards.</summary>
         public bool ExceptionAfterStartUp;
+        /// <summary>The error after start-up which counts against the add-in. Null when there is none.</summary>
+        /// <remarks>
+        /// Differs from Exception when that is a network error: those are passed over in favour of any other error
+        /// logged after start-up.
+        /// </remarks>
+        public string RuntimeError;
         /// <summary>An exception the loader retried past; the add-in still came up on the retry.</summary>
         public string RetryException;
         public string Body;
@@ -67,7 +73,9 @@
         public int LoaderFailures;
         /// <summary>Failed sessions logged by tooling.</summary>
         public int ToolingFailures;
+        /// <summary>Sessions which started and then logged an error other than a network error.</summary>
         public int RuntimeErrors;
+        /// <summary>The error from the newest of those sessions.</summary>
         public string LastRuntimeError;
         public LogSession LastRuntimeErrorSession;
         /// <summary>Start-ups that had to retry the ribbon load.</summary>
@@ -184,12 +192,12 @@
                         analysis.LastRetriedSession = session;
                     }
 
-                    // An exception after a successful start-up is a runtime error, unless it is a WebException.
-                    if (session.ExceptionAfterStartUp
-                        && session.Exception.IndexOf("WebException", StringComparison.OrdinalIgnoreCase) < 0)
+                    // Counted once per session. Network errors never get this far, and do not hide
+                    // another error in the same session.
+                    if (session.RuntimeError != null)
                     {
                         analysis.RuntimeErrors++;
-                        analysis.LastRuntimeError = session.Exception;
+                        analysis.LastRuntimeError = session.RuntimeError;
                         analysis.LastRuntimeErrorSession = session;
                     }
                 }
@@ -307,6 +315,13 @@
                     // before start-up.
                     var failedBeforeStartUp = exception != null && (end < 0 || exceptionAt < end);
                     session.ExceptionAfterStartUp = exception != null && !failedBeforeStartUp;
+                    // A network error does not count, so the session is searched for an error that
+                    // does. The search starts after start-up and after any ribbon retry, so the
+                    // exception the retry got past is not picked up again.
+                    if (session.ExceptionAfterStartUp)
+                        session.RuntimeError = IsNetworkError(exception)
+                            ? FindRuntimeError(text, Math.Max(end, retryAt))
+                            : exception;
                     if (failedBeforeStartUp) session.Outcome = "failed";
                     else if (text.IndexOf("OnDisconnection", StringComparison.OrdinalIgnoreCase) >= 0) session.Outcome = "ok";
                     else if (text.IndexOf("OnStartupComplete", StringComparison.OrdinalIgnoreCase) >= 0
@@ -367,6 +382,10 @@
             return ExtractException(text, out position);
         }
 
+        /// <summary>Finds the exception message in a session's text, and where it is. Null when there is none.</summary>
+        /// <remarks>
+        /// A named exception anywhere in the text is preferred to a bare stack trace, even one that comes earlier.
+        /// </remarks>
         public static string ExtractException(string text, out int position)
         {
             position = -1;
@@ -392,6 +411,64 @@
 
             position = match.Index;
             return (match.Groups[1].Value + ": " + match.Groups[2].Value.Trim()).Trim();
+        }
+
+        /// <summary>Whether the text reports a network error, which is not held against the add-in once it has started.</summary>
+        static bool IsNetworkError(string text)
+        {
+            return text.IndexOf("WebException", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Whether a line continues an exception report: a stack frame, an inner exception or an end-of-trace marker.</summary>
+        static bool IsTraceLine(string line)
+        {
+            var trimmed = line.TrimStart();
+            return trimmed.StartsWith("at ", StringComparison.Ordinal)
+                || trimmed.StartsWith("---", StringComparison.Ordinal);
+        }
+
+        /// <summary>Finds the first error from a position on which is not a network error. Null when there is none.</summary>
+        /// <remarks>
+        /// The stack trace and inner exceptions of a network error belong to it, so they are passed over with it.
+        /// </remarks>
+        static string FindRuntimeError(string text, int start)
+        {
+            var inNetworkReport = false;
+            var sawTrace = false;
+            // The lists in a process dump are left out, so their lines are not read as errors.
+            using (var reader = new StringReader(OmitProcessDumps(text.Substring(start))))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (IsTraceLine(line))
+                    {
+                        if (inNetworkReport)
+                        {
+                            sawTrace = true;
+                            continue;
+                        }
+                    }
+                    else if (IsNetworkError(line))
+                    {
+                        inNetworkReport = true;
+                        sawTrace = false;
+                        continue;
+                    }
+                    else if (sawTrace)
+                    {
+                        // The report ends at the first line after its trace. Lines before the trace
+                        // may be the rest of a message that runs over several lines.
+                        inNetworkReport = false;
+                        sawTrace = false;
+                    }
+
+                    var error = ExtractException(line);
+                    if (error != null)
+                        return error;
+                }
+            }
+            return null;
         }
 
         public static string TrimSessionBody(string body)
